Every pan/tilt move and every stop asks the camera to run a ContinuousMove bounded by a fixed 60-second Timeout. Nothing lets a user shorten or lengthen that bound. If a stop command is lost or the encoder drops its connection mid-move, the camera keeps travelling for a full minute. Some setups also want a longer sweep than that.

The bound should be settable per camera, and the current default of 60 seconds should stay. Whatever value is chosen must be written as a valid duration that the camera accepts. The zoom-only move keeps having no timeout.

Two envelope builders carry a Timeout today. getPTZXml builds the directional ContinuousMove, and getStopXml builds the all-zero ContinuousMove used for MoveStop and ZoomStop. Both write the literal tptz:Timeout element with PT60S. The summary comments above them describe that value as a 60-second xs:duration that bounds the move. There is no way to change it short of subclassing and rebuilding the whole envelope. The builders are private, so even GenericOnvifIPCameraControl could not reach them.

The bound matters because ContinuousMove is open-ended by design. The camera moves until it gets another command or the timeout expires. A client that sends MoveLeft and then fails to deliver MoveStop leaves the head swinging for a minute. In an encoder that may be driven from a remote panel, that is long. The opposite case also exists: a slow tour at low PanSpeed can want more than a minute. I want the duration to be a public setting on the control, in the same spirit as ZoomSpeed and RelativeMovement, with the constructor defaulting it to 60 seconds so nothing changes for existing users.

I use a TimeSpan property, MoveTimeout, rather than an int of seconds. TimeSpan is the natural .NET type for a duration and reads clearly at call sites. It also leaves room for callers who already hold a TimeSpan. I considered taking the xs:duration string directly. That would push the ONVIF format onto callers and let malformed text straight into the envelope, so I rejected it.

Formatting goes through one small helper so both builders produce identical text. It takes the ceiling of TotalSeconds into a long. A long cannot overflow even for TimeSpan.MaxValue, whose TotalSeconds is around 9.2e11. The helper then writes "PT" plus the invariant-culture number plus "S". Invariant culture matches how the pan, tilt and zoom values are already written. Rounding up rather than down means a fractional value never turns into a shorter bound than asked for. Examples: 60 seconds gives PT60S, exactly the literal the builders send now. 2.5 seconds gives PT3S, and 90 seconds gives PT90S.

Zero or negative values need a rule. PT0S would either stop the move instantly or be rejected by the camera. A negative TimeSpan would produce something like PT-5S, which is not a valid duration. The helper therefore clamps anything below one second up to one second. I keep that clamp inline rather than reusing ensureInRange, because ensureInRange works on int and there is no natural upper limit to give it. I place the helper next to ensureInRange since both are small value-shaping routines.

The zoom-only envelope from getZXml has no Timeout element today. The task says it should stay that way, so I leave that builder alone. GotoHomePosition and the preset envelopes are not ContinuousMove requests and have no timeout to configure. The default path therefore produces byte-for-byte the same envelopes as before. In particular, the getStopXml output for MoveStop still contains PT60S when MoveTimeout is left at its default.

The comments have to follow the change. The getPTZXml summary currently says the envelope uses PT60S as a 60-second bound. It should say the Timeout comes from MoveTimeout, PT60S by default. The getStopXml summary calls it "the same 60-second timeout", and it becomes the same MoveTimeout-based timeout. The comment in getXml comparing an unlisted command to the stop envelope stays accurate. Both envelopes now draw the timeout from the same helper, so they still match.

A test should pin down several things. First, a freshly constructed control still emits PT60S for a move and for a stop. Second, setting MoveTimeout to TimeSpan.FromSeconds(10) makes LastXml contain PT10S after MoveRight and after MoveStop. Third, a fractional value such as 2.5 seconds rounds up to PT3S. Fourth, TimeSpan.Zero and a negative span both come out as PT1S. Finally, ZoomIn still produces an envelope with no Timeout element. The existing check that LastXml ends with the expected move is unaffected, because the closing lines of each envelope are unchanged.

@@ -54,9 +54,17 @@
             PortNumber = 8080;
             // Zoom goes at full speed until ZoomSpeed is set.
             ZoomSpeed = 100;
+            // Continuous moves are bounded to 60 seconds until MoveTimeout is set.
+            MoveTimeout = TimeSpan.FromSeconds(60);
         }
 
         public int RelativeMovement { get; set; }
+
+        /// <summary>
+        /// How long a ContinuousMove may run before the camera stops it on its own. Sent in the
+        /// Timeout element of pan/tilt moves and of the stop envelope.
+        /// </summary>
+        public TimeSpan MoveTimeout { get; set; }
 
 
         /// <summary>
@@ -293,8 +301,8 @@
 
         /// <summary>
         /// The zoom argument is always 0 from getXml. If Normalize(PanSpeed, 0, 1) returned 0.5,
-        /// MoveLeft would write PanTilt x="-0.5" y="0" and Zoom x="0". PT60S is an xs:duration of
-        /// 60 seconds that bounds the move.
+        /// MoveLeft would write PanTilt x="-0.5" y="0" and Zoom x="0". The Timeout comes from
+        /// MoveTimeout, PT60S by default, and bounds the move.
         /// </summary>
         private string getPTZXml(double pan, double tilt, double zoom)
         {
@@ -311,7 +319,7 @@
                         "<tt:PanTilt x=\"###PAN###\" y=\"###TILT###\"/>" + Environment.NewLine +
                         "<tt:Zoom x=\"###ZOOM###\"/>" + Environment.NewLine +
                         "</tptz:Velocity>" + Environment.NewLine +
-                        "<tptz:Timeout>PT60S</tptz:Timeout>" + Environment.NewLine +
+                        "<tptz:Timeout>" + getTimeoutDuration() + "</tptz:Timeout>" + Environment.NewLine +
                         "</tptz:ContinuousMove>" + Environment.NewLine +
                         "</s:Body>" + Environment.NewLine +
                         "</s:Envelope>";
@@ -322,6 +330,23 @@
             xml = xml.Replace("###ZOOM###", zoom.ToString(CultureInfo.InvariantCulture));
 
             return xml;
+        }
+
+        /// <summary>
+        /// Writes MoveTimeout as an xs:duration in whole seconds, rounding any fraction up. For
+        /// example, 60 seconds gives PT60S and 2.5 seconds gives PT3S. A zero or negative timeout
+        /// is sent as PT1S, since the camera would otherwise stop the move at once or reject it.
+        /// </summary>
+        private string getTimeoutDuration()
+        {
+            long seconds = (long)Math.Ceiling(MoveTimeout.TotalSeconds);
+
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+
+            return "PT" + seconds.ToString(CultureInfo.InvariantCulture) + "S";
         }
 
         /// <summary>
@@ -415,7 +440,7 @@
 
         /// <summary>
         /// Uses the same ContinuousMove shape as getPTZXml, with literal zeros and the same
-        /// 60-second timeout.
+        /// timeout taken from MoveTimeout.
         /// </summary>
         private string getStopXml()
         {
@@ -432,7 +457,7 @@
                         "<tt:PanTilt x=\"0\" y=\"0\"/>" + Environment.NewLine +
                         "<tt:Zoom x=\"0\"/>" + Environment.NewLine +
                         "</tptz:Velocity>" + Environment.NewLine +
-                        "<tptz:Timeout>PT60S</tptz:Timeout>" + Environment.NewLine +
+                        "<tptz:Timeout>" + getTimeoutDuration() + "</tptz:Timeout>" + Environment.NewLine +
                         "</tptz:ContinuousMove>" + Environment.NewLine +
                         "</s:Body>" + Environment.NewLine +
                         "</s:Envelope>";
